An amendment's changes can only be read as the raw list the service returns. A field edited several times within one amendment shows up once per edit. A field that was changed and then set back to its starting value still shows up, even though nothing changed in the end. Anyone building a notice of changes from this list has to merge the entries themselves.

I want a way to get the net changes of an amendment: one entry per changed field, showing the value before the amendment and the value after it. Fields that end where they started should be left out. The raw list must keep working exactly as it does today.

The amendment details getter builds a request from the amendment's unique identifier, calls the tendering service and passes the returned items to the Transform overload for detail contracts. That Transform creates one RequestAmendmentDetailsModel per contract, in the order the service returned them. Each model gets NewValue, OldValue, TargetFieldName, ChangeType and ChangeDateType. Nothing is merged or filtered. A null identifier or a null Items collection gives null, and an empty collection gives an empty list.

This is a faithful record of every change, which is correct for the getter's current job. Consumers, though, usually want the net effect, for example a notice that lists what changed. With the raw list, a field changed twice appears twice, and the consumer has to work out which entry holds the value before the amendment and which holds the final one. A field that went one way and came back appears as two entries that cancel each other, and only someone who pairs them up notices that the field did not really change. Every consumer that needs net changes ends up doing this pairing, and they can each get it slightly wrong.

I don't want to change the existing getter. Factory implements IFactory, and GetRequestAmendmentDetailsModel is almost certainly part of that interface. Its result is the raw history, and other code may depend on that. So the new behaviour goes next to it: a new public getter, GetConsolidatedRequestAmendmentDetailsModel, taking the same amendment unique identifier. The merging itself goes in a public static ConsolidateRequestAmendmentDetails that works on a sequence of RequestAmendmentDetailsModel. That way a caller who already holds a raw list can consolidate it without a second service call. The new getter simply calls the raw getter and consolidates the result. It opens no client of its own, so it gets the identifier check, the endpoint resolution and the null handling exactly as the raw getter has them.

I could also have put the merging inside the details Transform, or worked on the data contracts before transforming. Neither fits as well. Transform exists to copy contracts one for one, and its comment says so. Merging there would change what the raw getter returns. Working on the models also means the consolidation only uses fields the model already exposes, and it only assigns values between models of the same type. That makes it independent of whatever types the contract uses for these fields.

The key question is what counts as "the same field". TargetFieldName alone is too coarse. The same field could be recorded under different ChangeType or ChangeDateType codes, and those codes are what the JOUE mapping lookup further down is keyed on. Merging across them would lose information a notice needs. So I group by an anonymous key made of TargetFieldName, ChangeType and ChangeDateType. Anonymous types compare by value, member by member, so this works whatever the exact types of those properties are.

Order matters in two ways. Within a group, the first entry's OldValue is the value before the amendment and the last entry's NewValue is the value after it. That only holds if the input is in the order the changes were made. The existing Transform keeps the service's order. I am assuming that order is chronological, which is probably the case, but it still has to be checked against the service. Between groups, I want the merged list to follow the same order as the raw one, so a field keeps the position of its first change. LINQ's GroupBy over objects gives exactly that: groups come out in the order their keys first appear, and elements keep their input order within each group. So First and Last on each group are the entries I need, and no extra sorting is required.

When a group has more than one entry, the merged model takes OldValue from the first entry, NewValue from the last, and the three key fields from the first entry. The key fields are equal across the group anyway. If the first OldValue equals the last NewValue, the field ended where it started and the group is dropped. I compare with object.Equals. That handles nulls on either side and uses the value equality of strings or boxed values, without assuming which of these the model uses.

A group with a single entry is kept as it is, even if its OldValue equals its NewValue. A lone entry like that is what the service recorded, and a no-op can only be inferred when several changes cancel each other out. Filtering lone entries would quietly change the meaning of the method from "collapse sequences" to "filter no-ops", which nobody is asking for. I add the original model instance rather than a copy. The raw list the getter gets is freshly built and not shared, so reusing the instance is harmless.

For the other edge cases, null input to the static method returns null, matching the getters' habit of returning null instead of throwing. An empty list gives an empty list, just as the raw getter does. A null identifier, or a service response without items, makes the raw getter return null, and the new getter passes that null through unchanged. So callers check for null in the same situations as before.

Take an example where each entry has the same ChangeType and ChangeDateType, and the values are strings. Say the service returns three entries: BasePrice from "10" to "15", Name from "A" to "B", then BasePrice from "15" to "10". The raw getter returns all three, as it does now. The new getter forms a BasePrice group and a Name group. The BasePrice group starts at "10" and ends at "10", so it is dropped, and the result is just the Name entry from "A" to "B". With two entries, BasePrice "10" to "15" and then "15" to "20", the raw getter still returns both. The new one returns a single BasePrice entry from "10" to "20".

If BasePrice were changed once under one ChangeDateType and once under another, the two entries would stay separate. That is the intended outcome of the three-part key.

A few comments need updating. The file header says each public getter opens a client and calls one service operation. The new getter does neither; it reuses the raw getter. I add a sentence to the header saying so and explaining what the consolidated form is. The raw getter's summary gets a line saying it returns every recorded change and pointing to the consolidated variant. The new members carry summaries that state the grouping key, which values are taken from the first and last entries, and the rule for dropping groups. The JOUE region and its comment about empty results are not affected.

Tests should pin down several things. A field changed twice becomes one entry with the first OldValue and the last NewValue. A change followed by its reversal disappears. A single entry with equal old and new values stays. Entries with the same TargetFieldName but different ChangeType or ChangeDateType stay separate. Output order follows the first appearance of each group. Null input gives null, and empty input gives an empty list. These tests can call the static method directly with hand-built models, so no service is needed. One test through the getter, with a stubbed endpoint, would confirm that a missing item list still gives null.

@@ -5,7 +5,9 @@
  * companyCode. It calls one service operation and passes a non-null result to one of the
  * overloaded Transform methods, which choose by contract type. Most endpoints are resolved from
  * marketplaceLocation. A null argument or a missing query result yields null rather than an
- * exception, so callers must check for null.
+ * exception, so callers must check for null. Amendment details can also be read in consolidated
+ * form, where repeated changes to the same field collapse into one net change; that getter reuses
+ * the raw details getter and merges its result instead of calling the service itself.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,9 @@
 
         /// <summary>
         /// Returns the list of field changes recorded for one amendment, or null when the
-        /// identifier is null or the service returns no item list.
+        /// identifier is null or the service returns no item list. Every recorded change is
+        /// returned, so a field changed several times appears several times;
+        /// GetConsolidatedRequestAmendmentDetailsModel gives the net changes instead.
         /// </summary>
         public List<Interface.RequestAmendmentDetailsModel> GetRequestAmendmentDetailsModel(string amendmentUniqueIdentifier)
         {
@@ -161,6 +165,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the net field changes of one amendment: repeated changes to the same field are
+        /// merged and fields that end where they started are left out. Returns null in the same
+        /// cases as GetRequestAmendmentDetailsModel.
+        /// </summary>
+        public List<Interface.RequestAmendmentDetailsModel> GetConsolidatedRequestAmendmentDetailsModel(string amendmentUniqueIdentifier)
+        {
+            var details = GetRequestAmendmentDetailsModel(amendmentUniqueIdentifier);
+            if (details == null)
+            {
+                return null;
+            }
+
+            return ConsolidateRequestAmendmentDetails(details);
         }
 
         /// <summary>
@@ -179,6 +199,54 @@
                 model.TargetFieldName = dc.TargetFieldName;
                 model.ChangeType = dc.ChangeType;
                 model.ChangeDateType = dc.ChangeDateType;
+                output.Add(model);
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// Collapses entries that share TargetFieldName, ChangeType and ChangeDateType into one
+        /// entry. Entries are read in the order given, which for the details getter is the order
+        /// the service returned them: the merged entry keeps the OldValue of the first and the
+        /// NewValue of the last entry of its group, and groups keep the position of their first
+        /// entry. A group of several entries whose last NewValue equals its first OldValue
+        /// describes a field that was changed and then set back, so it is left out. A null input
+        /// gives null and an empty input gives an empty list.
+        /// </summary>
+        public static List<RequestAmendmentDetailsModel> ConsolidateRequestAmendmentDetails(IEnumerable<RequestAmendmentDetailsModel> details)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            List<RequestAmendmentDetailsModel> output = new List<RequestAmendmentDetailsModel>();
+            // GroupBy keeps the order in which keys first appear and the order of the entries
+            // inside each group, so First and Last are the earliest and latest change.
+            var groups = details.GroupBy(d => new { d.TargetFieldName, d.ChangeType, d.ChangeDateType });
+            foreach (var group in groups)
+            {
+                // A single entry is kept as it is, even when its old and new values are equal,
+                // because only a sequence of changes can cancel itself out.
+                if (group.Count() == 1)
+                {
+                    output.Add(group.First());
+                    continue;
+                }
+
+                var first = group.First();
+                var last = group.Last();
+                if (object.Equals(first.OldValue, last.NewValue))
+                {
+                    continue;
+                }
+
+                var model = new RequestAmendmentDetailsModel();
+                model.OldValue = first.OldValue;
+                model.NewValue = last.NewValue;
+                model.TargetFieldName = first.TargetFieldName;
+                model.ChangeType = first.ChangeType;
+                model.ChangeDateType = first.ChangeDateType;
                 output.Add(model);
             }
             return output;
